A colosseum rival or rival card can show numbers that nobody ever set. Before any data arrives, every integer property on both classes reads 2105376125 instead of 0. If reading the incoming array fails partway, the object is left with some values from the new array and the rest from before. Calling code takes these numbers at face value for rank, points, icon and equipment. A fresh object should read 0 for every integer, and a failed read should leave the object exactly as it was. Successful reads, the exceptions thrown and the slot order must stay the same.

Both classes keep each integer in a private field that holds the value XORed with 0x7D7D7D7D, and the getter applies the same XOR on the way out. That works once a setter has run, because the two operations cancel. It does not work for a field nobody has written. The runtime gives such a field plain 0, and plain 0 is not the masked form of 0.

ClassCode on a new rival shows this. Its field is 0, the getter computes 0 ^ 0x7D7D7D7D, and the caller receives 2105376125. The same holds for the other integer properties on the rival and for all fifteen on the card. The present comment beside _ChatDisabled says so outright, and the header tells readers to stay away from the properties until Parse or explicit sets have happened. That is a trap written down, not a rule the class upholds.

The second half of the problem is in Parse. Each slot is converted and assigned straight away, so an exception in a late slot arrives after the earlier properties have already changed. The comment on the rival's Parse describes this too: a short array throws partway and leaves the earlier properties set. On a fresh object the two faults combine, with real values in front and 2105376125 behind.

The callers make this worth fixing. CardInfo decides whether a card is equipped by testing whether Equip0 is greater than 0, and it copies Equip0Level as the equipment level. An unfilled card therefore counts as equipped, at a level above two billion. ColosseumRivalInfo hands Rank, Average and Point straight on and looks up an avatar by Icon. None of these can tell 2105376125 from a genuine number.

For the starting value, I give every masked field an initialiser equal to the mask itself. The field then begins as 0x7D7D7D7D, the getter computes 0x7D7D7D7D ^ 0x7D7D7D7D, and the property reads 0. This is exactly what the setter would store for 0, so a fresh object and one explicitly set to 0 become the same thing internally. The getters, the setters and the mask constant need no change.

A tempting alternative is to let the getter treat a stored 0 as unset and return 0 for it. That would be wrong, because a stored 0 is also the legitimate masked form of 2105376125, and such a value would no longer survive a round trip. It would also put a special case into every getter. A constructor that assigns 0 through each property would give the right result, but it would repeat the whole property list in another place, and a field added later could easily be forgotten there. An initialiser sits on the field's own declaration, where an omission stands out.

For Parse, I read every slot into a local first and only then assign the properties. Anything that can fail happens in the first half: indexing, Convert.ToInt32 and the UTF-8 decoding of the two strings. The second half consists only of assignments of values already in hand, and the integer setters just XOR and store. So either all the properties change or none do.

Checking the array length up front looks simpler but solves only part of this. An array of the right length can still hold a number outside the int range in a late slot, or something other than a byte array in slot 3 or 4, and both throw in the middle of the work. A length check would also raise the question of which exception to throw, where today a short array gives IndexOutOfRangeException. Reading into locals covers every one of these failures and lets the same exceptions come out.

The reads stay in the same order, from slot 0 upwards, so when an array has more than one bad slot, the first bad one still decides which exception the caller sees. A null integer slot still converts to 0. Elements beyond the last slot are still ignored. The slot numbers follow the sender's field order, which these classes do not own, so each number stays tied to the same property as before.

Take a card that already holds a Level of 10 and is given a fourteen-element array whose slot 3 is 20. Today Level becomes 20, every property up to Equip0 takes its new value, and then the read of slot 14 throws IndexOutOfRangeException. The card now has a new Equip0 beside the old Equip0Level. With the new order the same exception is thrown from the same slot, but Level still reads 10 and Equip0 still belongs with its own level.

The strings need a little thought. PlayerName and OnlineId are kept without a mask, so they do not have the misreading problem and I leave their starting state alone. They do belong to the all-or-nothing behaviour, though. Today a rival whose Icon slot fails to convert would already carry the new player's name over the previous player's icon and rank. Decoding into locals closes that as well.

One visible result does change on purpose: code that reads an integer before anything is set now gets 0. I see no sensible reason for anyone to depend on 2105376125. The test for a legend rival compares IsColosseumLegend with 1 and is false for an unfilled rival either way. UserType is casting IsTemplate to an enum, so an unfilled rival now yields whichever member is 0, if there is one. That is probably the ordinary user, but it still has to be checked; the present result is almost certainly no defined member at all.

Several comments become false and have to move with the code. The header's warning about reading only after Parse should describe the zero start and the all-or-nothing Parse instead. The note beside _ChatDisabled should explain why the fields start at the mask, since an initialiser like that looks odd without a reason. The rival's Parse comment should stop saying that earlier properties are left set. The remarks on null slots and overflow stay true.

Tests should pin down three things for each class. A new object reads 0 from every integer property, checked one by one so that a field without its initialiser is caught. A full array puts a distinct value from each slot into the matching property, which guards against two locals being swapped between reading and assigning. And a filled object given an array that is one element short, or one with an out-of-range number in the last slot, throws the same exception type as today and keeps every earlier value, including the two strings on the rival.

@@ -4,8 +4,9 @@
  * backing field XORed with XOR_BIT32 and XORs it again on read, so callers see the plain number
  * while the field holds the masked one. The two strings are stored unmasked. Parse assigns through
  * the public setters, so the masking happens there, and the sender's field order must match the
- * slot numbers used here. Neither class has a constructor, so read properties only after Parse or
- * explicit sets.
+ * slot numbers used here. The int fields start as masked zeros, so an int property reads 0 until
+ * it is set. Parse reads the whole array before it assigns anything, so a failed Parse leaves the
+ * object as it was.
  */
 using System;
 namespace ZALDENEX.Net
@@ -28,21 +29,21 @@
         /// and the getter applies the same XOR to undo it. For example, Rank = 5 stores 0x7D7D7D78,
         /// and reading gives 0x7D7D7D78 ^ 0x7D7D7D7D = 5.
         /// </summary>
-        int _ClassCode;
-        int _SessionIndex;
-        int _PlayerId;
-        int _Icon;
-        int _IsColosseumLegend;
-        int _Rank;
-        int _Average;
-        int _State;
-        int _IsTemplate;
-        int _Point;
-        /// <summary>
-        /// An unset int field is 0, so its property reads 0 ^ 0x7D7D7D7D = 2105376125, not 0, until
-        /// a setter or Parse runs.
-        /// </summary>
-        int _ChatDisabled;
+        int _ClassCode          = (int)XOR_BIT32;
+        int _SessionIndex       = (int)XOR_BIT32;
+        int _PlayerId           = (int)XOR_BIT32;
+        int _Icon               = (int)XOR_BIT32;
+        int _IsColosseumLegend  = (int)XOR_BIT32;
+        int _Rank               = (int)XOR_BIT32;
+        int _Average            = (int)XOR_BIT32;
+        int _State              = (int)XOR_BIT32;
+        int _IsTemplate         = (int)XOR_BIT32;
+        int _Point              = (int)XOR_BIT32;
+        /// <summary>
+        /// Every field starts as the mask itself, which is the masked form of 0. A field left at
+        /// plain 0 would make its property read 0 ^ 0x7D7D7D7D = 2105376125.
+        /// </summary>
+        int _ChatDisabled       = (int)XOR_BIT32;
         /// <summary> クラスコード </summary>
         public int              ClassCode { get { return _ClassCode ^ (int)XOR_BIT32; } set { _ClassCode = value ^ (int)XOR_BIT32; } }
         /// <summary> 同一セッション内のIndex </summary>
@@ -75,28 +76,43 @@
         public void Parse(object[] obj)
         {
             // Slots 0 to 12 are read by fixed index, so obj needs at least 13 elements. A shorter
-            // array throws IndexOutOfRangeException partway, leaving the earlier properties
-            // already set. Convert.ToInt32 returns 0 for a null slot and throws OverflowException
-            // for a number outside the int range.
-            ClassCode           = Convert.ToInt32(obj[0]);
-            SessionIndex        = Convert.ToInt32(obj[1]);
-            PlayerId            = Convert.ToInt32(obj[2]);
+            // array throws IndexOutOfRangeException. Every slot is read into a local first, so a
+            // throw leaves all properties as they were. Convert.ToInt32 returns 0 for a null slot
+            // and throws OverflowException for a number outside the int range.
+            int classCode           = Convert.ToInt32(obj[0]);
+            int sessionIndex        = Convert.ToInt32(obj[1]);
+            int playerId            = Convert.ToInt32(obj[2]);
             // Slots 3 and 4 must hold byte arrays. The as-cast turns anything else into null, and
             // Encoding.GetString throws ArgumentNullException on null. The decoded strings are
             // kept as they are, with no XOR.
-            PlayerName          = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
-            OnlineId            = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
-            Icon                = Convert.ToInt32(obj[5]);
+            string playerName       = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
+            string onlineId         = System.Text.Encoding.UTF8.GetString(obj[4] as byte[]);
+            int icon                = Convert.ToInt32(obj[5]);
             // Flag-like values such as this one, IsTemplate and ChatDisabled are kept as ints
             // exactly as received. Nothing here limits them to 0 or 1.
-            IsColosseumLegend   = Convert.ToInt32(obj[6]);
-            Rank                = Convert.ToInt32(obj[7]);
-            Average             = Convert.ToInt32(obj[8]);
-            State               = Convert.ToInt32(obj[9]);
-            IsTemplate          = Convert.ToInt32(obj[10]);
-            Point               = Convert.ToInt32(obj[11]);
+            int isColosseumLegend   = Convert.ToInt32(obj[6]);
+            int rank                = Convert.ToInt32(obj[7]);
+            int average             = Convert.ToInt32(obj[8]);
+            int state               = Convert.ToInt32(obj[9]);
+            int isTemplate          = Convert.ToInt32(obj[10]);
+            int point               = Convert.ToInt32(obj[11]);
             // Parse does not check obj.Length, so any elements past index 12 are ignored.
-            ChatDisabled        = Convert.ToInt32(obj[12]);
+            int chatDisabled        = Convert.ToInt32(obj[12]);
+
+            // Nothing below can throw, so the properties change all together or not at all.
+            ClassCode           = classCode;
+            SessionIndex        = sessionIndex;
+            PlayerId            = playerId;
+            PlayerName          = playerName;
+            OnlineId            = onlineId;
+            Icon                = icon;
+            IsColosseumLegend   = isColosseumLegend;
+            Rank                = rank;
+            Average             = average;
+            State               = state;
+            IsTemplate          = isTemplate;
+            Point               = point;
+            ChatDisabled        = chatDisabled;
         }
 
     }
@@ -117,24 +133,24 @@
         /// Same masking scheme as the rival fields: each setter XORs with 0x7D7D7D7D and each
         /// getter XORs back. A Level of 10 is held as 0x7D7D7D77, because 0x0A ^ 0x7D = 0x77.
         /// </summary>
-        int _ClassCode;
-        int _Id;
-        int _Personality;
-        int _Level;
-        int _ExtHp;
-        int _ExtMp;
-        int _ExtAtk;
-        int _ExtDef;
-        int _ExtSpd;
-        int _ExtInt;
-        int _Ability0;
-        int _Ability1;
-        int _Ability2;
-        int _Equip0;
+        int _ClassCode      = (int)XOR_BIT32;
+        int _Id             = (int)XOR_BIT32;
+        int _Personality    = (int)XOR_BIT32;
+        int _Level          = (int)XOR_BIT32;
+        int _ExtHp          = (int)XOR_BIT32;
+        int _ExtMp          = (int)XOR_BIT32;
+        int _ExtAtk         = (int)XOR_BIT32;
+        int _ExtDef         = (int)XOR_BIT32;
+        int _ExtSpd         = (int)XOR_BIT32;
+        int _ExtInt         = (int)XOR_BIT32;
+        int _Ability0       = (int)XOR_BIT32;
+        int _Ability1       = (int)XOR_BIT32;
+        int _Ability2       = (int)XOR_BIT32;
+        int _Equip0         = (int)XOR_BIT32;
         /// <summary>
         /// The card has a single equipment slot and its level, both masked like the other fields.
         /// </summary>
-        int _Equip0Level;
+        int _Equip0Level    = (int)XOR_BIT32;
         /// <summary> クラスコード </summary>
         public int              ClassCode { get { return _ClassCode ^ (int)XOR_BIT32; } set { _ClassCode = value ^ (int)XOR_BIT32; } }
         /// <summary> ID </summary>
@@ -173,23 +189,40 @@
             // Card slots 0 to 14 are all integers read by fixed index, so obj needs at least 15
             // elements. The order here must match the sender's field order, because a shifted slot
             // silently lands in the wrong property.
-            ClassCode       = Convert.ToInt32(obj[0]);
-            Id              = Convert.ToInt32(obj[1]);
-            Personality     = Convert.ToInt32(obj[2]);
-            Level           = Convert.ToInt32(obj[3]);
-            ExtHp           = Convert.ToInt32(obj[4]);
-            ExtMp           = Convert.ToInt32(obj[5]);
-            ExtAtk          = Convert.ToInt32(obj[6]);
-            ExtDef          = Convert.ToInt32(obj[7]);
-            ExtSpd          = Convert.ToInt32(obj[8]);
-            ExtInt          = Convert.ToInt32(obj[9]);
+            int classCode       = Convert.ToInt32(obj[0]);
+            int id              = Convert.ToInt32(obj[1]);
+            int personality     = Convert.ToInt32(obj[2]);
+            int level           = Convert.ToInt32(obj[3]);
+            int extHp           = Convert.ToInt32(obj[4]);
+            int extMp           = Convert.ToInt32(obj[5]);
+            int extAtk          = Convert.ToInt32(obj[6]);
+            int extDef          = Convert.ToInt32(obj[7]);
+            int extSpd          = Convert.ToInt32(obj[8]);
+            int extInt          = Convert.ToInt32(obj[9]);
             // Slots 10 to 12 fill the three ability fields in order.
-            Ability0        = Convert.ToInt32(obj[10]);
-            Ability1        = Convert.ToInt32(obj[11]);
-            Ability2        = Convert.ToInt32(obj[12]);
-            Equip0          = Convert.ToInt32(obj[13]);
+            int ability0        = Convert.ToInt32(obj[10]);
+            int ability1        = Convert.ToInt32(obj[11]);
+            int ability2        = Convert.ToInt32(obj[12]);
+            int equip0          = Convert.ToInt32(obj[13]);
             // The last slot read is 14; any further elements are ignored.
-            Equip0Level     = Convert.ToInt32(obj[14]);
+            int equip0Level     = Convert.ToInt32(obj[14]);
+
+            // Assigned only after every slot has been read, so a throw above changes nothing.
+            ClassCode       = classCode;
+            Id              = id;
+            Personality     = personality;
+            Level           = level;
+            ExtHp           = extHp;
+            ExtMp           = extMp;
+            ExtAtk          = extAtk;
+            ExtDef          = extDef;
+            ExtSpd          = extSpd;
+            ExtInt          = extInt;
+            Ability0        = ability0;
+            Ability1        = ability1;
+            Ability2        = ability2;
+            Equip0          = equip0;
+            Equip0Level     = equip0Level;
         }
 
     }
